Make StopMonitoring really end the polling cycle that is running. Today a cycle that has been stopped still reads its remaining registers, hands out their values and can raise FirstMonitoringCompleted. If one of those late reads fails, for instance because the channel has just been closed on purpose, ConnectionLost is raised for a connection nobody wants any more, and polling that has been restarted in the meantime is stopped as well. After a stop, the old cycle should send no further requests, report nothing to subscribers and leave newer polling alone. Failures of active polling must still be reported.

StopMonitoring cancels the token source, but the polling task looks at the token only in its while condition and in the delay between two cycles. Inside the foreach over the blocks nothing checks it, so a cycle that is stopped halfway carries on with every remaining block, calls block.Update for each one, and then raises FirstMonitoringCompleted if that has not happened yet. The program stops monitoring when it handles its connection, so late requests probably run against a channel that is being closed.

The failure path makes this worse. Execute treats every IOException, TimeoutException or SlaveException alike: it calls StopMonitoring and raises ConnectionLost. It does not know whether the transaction belongs to polling that is still wanted. Because StopMonitoring acts on whatever the monitoring field holds at that moment, a late failure of an old cycle cancels the source of a newer one.

Take three blocks, with StopMonitoring called while the second is being read and the channel closed right after. Today the read throws IOException, and ConnectionLost is raised for a deliberate stop. If StartMonitoring has run in between, the new polling is cancelled too. With the token passed to Execute, the same exception reaches OnConnectionLost, which sees the cancelled token and returns. Execute then gives null and the task ends. If the second read succeeds instead, today its values are delivered and the third block is read; with the new condition the values are dropped and the third block is never requested.

One block can need several requests, because ReadRegisters splits it by maxRegisters. With a maxRegisters of 125, a block of 300 registers takes requests of 125, 125 and 50. A stop during the first one still lets the other two go out today. I therefore check the token before each request in ReadRegisters and return null, which the polling loop already treats as the end of the task. That check also covers the start of every non-empty block, so the foreach needs only one further check, after the read and before Update. The guard on FirstMonitoringCompleted handles a stop that comes from inside the last Update; the flag stays false then, so a later polling run can still raise the event.

The obvious alternative is to let StopMonitoring wait until the task has finished. I reject it because StopMonitoring is called from Execute on the polling task itself, and subscribers may call it from an update or from their ConnectionLost handler, so waiting there would deadlock. It would also block the caller for the length of a device timeout. The price of not waiting is that a request already on the wire completes, and an Update that has already begun runs to its end.

The token parameter of Execute is optional, and its default can never be cancelled. Any transaction that passes no token, which is probably the case for writes, therefore keeps reporting its failures as it does now, even when monitoring is stopped. One difference is noticeable to subscribers: when such a transaction fails first and stops monitoring, a poll that fails afterwards no longer raises ConnectionLost a second time for the same loss.

The monitoring field also needs care, since the polling task and callers can change it at the same time. StopMonitoring cancels and then sets the field to null in two steps, so a source stored in between is lost and its polling can no longer be stopped. StartMonitoring reads monitoring.Token back from the field, which may be null by then. Interlocked.Exchange closes both gaps. A very small window remains in OnConnectionLost between the token check and StopMonitoring, and I accept it rather than hold a lock around cancellation.

A test should use a channel whose read can be held. It should stop monitoring during that read, let the read fail, and assert that ConnectionLost is not raised. A second case should restart before the failure and assert that the new polling goes on. A third should let the held read succeed and assert that there is no update and no further request. A read failing during active polling must still raise ConnectionLost once.

@@ -98,9 +98,9 @@
         /// </summary>
         public void StartMonitoring()
         {
-            StopMonitoring();
-            monitoring = new CancellationTokenSource();
-            CancellationToken token = monitoring.Token;
+            var source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            Interlocked.Exchange(ref monitoring, source)?.Cancel();
             Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -112,14 +112,15 @@
                     }
                     foreach (var block in blocks)
                     {
-                        ushort[] values = Execute(new ModbusMessage(slaveAddress, readHoldingRegisters, []), () => ReadRegisters(block.Address, block.Count));
-                        if (values == null)
+                        ushort[] values = Execute(new ModbusMessage(slaveAddress, readHoldingRegisters, []), () => ReadRegisters(block.Address, block.Count, token), token);
+                        // values that arrive after a stop are not wanted any more
+                        if (values == null || token.IsCancellationRequested)
                         {
                             return;
                         }
                         block.Update(values);
                     }
-                    if (!firstMonitoringDone)
+                    if (!firstMonitoringDone && !token.IsCancellationRequested)
                     {
                         firstMonitoringDone = true;
                         FirstMonitoringCompleted?.Invoke(this, EventArgs.Empty);
@@ -130,12 +131,12 @@
         }
 
         /// <summary>
-        /// Stops polling
+        /// Stops polling; the running cycle sends no further request and its failure is not reported.
+        /// Does not wait for a request that is already sent
         /// </summary>
         public void StopMonitoring()
         {
-            monitoring?.Cancel();
-            monitoring = null;
+            Interlocked.Exchange(ref monitoring, null)?.Cancel();
         }
 
         /// <summary>
@@ -231,20 +232,29 @@
         #endregion
 
         #region private methods
-        private ushort[] ReadRegisters(ushort address, ushort count)
+        /// <summary>
+        /// Reads registers in as many requests as needed
+        /// </summary>
+        /// <returns>The values, or null if the token is cancelled before the last request</returns>
+        private ushort[] ReadRegisters(ushort address, ushort count, CancellationToken token)
         {
             var values = new List<ushort>();
             for (int start = address; start < address + count; start += maxRegisters)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
                 values.AddRange(master.ReadHoldingRegisters(slaveAddress, (ushort)start, (ushort)Math.Min(maxRegisters, address + count - start), readHoldingRegisters));
             }
             return values.ToArray();
         }
 
         /// <summary>
-        /// Runs a transaction; a failure stops monitoring and raises <see cref="ConnectionLost"/>
-        /// </summary>
-        private T Execute<T>(ModbusMessage request, Func<T> transaction)
+        /// Runs a transaction; a failure stops monitoring and raises <see cref="ConnectionLost"/>,
+        /// unless the token of the transaction is cancelled
+        /// </summary>
+        private T Execute<T>(ModbusMessage request, Func<T> transaction, CancellationToken token = default)
         {
             try
             {
@@ -252,15 +262,24 @@
             }
             catch (SlaveException e)
             {
-                StopMonitoring();
-                ConnectionLost?.Invoke(this, e.Response);
+                OnConnectionLost(e.Response, token);
             }
             catch (Exception e) when (e is IOException || e is TimeoutException)
             {
-                StopMonitoring();
-                ConnectionLost?.Invoke(this, request);
+                OnConnectionLost(request, token);
             }
             return default;
+        }
+
+        private void OnConnectionLost(IModbusMessage message, CancellationToken token)
+        {
+            // a stopped cycle must not stop the polling started after it
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            StopMonitoring();
+            ConnectionLost?.Invoke(this, message);
         }
 
         private static T TryExecute<T>(Func<T> transaction) where T : class
